Every clip in the music folder gets loaded, but the game can only ever play music_01. Game code has no way to ask for a different track, so a second song in that folder takes up memory and is never heard.

Let callers start any loaded track by its clip name, and step forwards or backwards through the tracks in a predictable order that wraps at both ends. Asking for the track already playing should not restart it, and an unknown name should only warn. The chosen track should carry over when a new scene initialises audio. Until something is chosen, music_01 plays as now.

The music side loads more than it can use. LoadAllMusic walks everything that Resources.LoadAll returns for Audio/Music and puts each clip into the music dictionary under its name. The only place that starts music, StartTheParty, then reads that dictionary with the literal key music_01, sets the source to loop and calls Play. Any other clip sits in the dictionary with no route to the speaker. The cause is simply that the track name is a constant buried in the start routine, not something the manager remembers.

So the core of the work is to turn that literal into state. I keep a currentTrack string whose starting value is music_01, held in a constant called DefaultTrack, and StartTheParty looks up currentTrack instead. With nothing chosen, the lookup key is the same string as before, so the opening music does not change. If music_01 is absent from the folder, the indexer still throws as the present comment warns. I leave that alone, because silently choosing a different opening song is a separate decision.

Init calls StartTheParty each time, including on a later call with new sources. That is where remembered state pays off. Suppose a level has switched to music_02 and the next scene calls Init. If PlayMusic only swapped the clip on the source and remembered nothing, Init would put music_01 back. With currentTrack read inside StartTheParty, the new source gets music_02. The track does start from its beginning on the new source, just as music_01 does on every Init today. Carrying the playback position across would mean reading it from a source that probably belongs to a scene already torn down, so I keep to carrying the choice.

PlayMusic takes a clip name, since the dictionary is already keyed that way and the header says so. Passing AudioClip references instead would push callers to hold assets that this class loads for them. An unknown name logs a warning ending in "not found!!" and leaves both currentTrack and the source untouched, so a typo cannot stop the music or poison the next Init. The membership check has to come before the assignment for that to hold.

Asking for the current track needs some care. Setting the clip and calling Play again would jump the song back to its start, which would be audible if two screens both request the same theme. So PlayMusic returns early when the name equals currentTrack and the source reports isPlaying. I want both conditions: if something has stopped the source, asking for the same name should start it again rather than do nothing. Muting through the mixer is a level setting and not a stop, so it should not defeat this check.

For stepping, a dictionary is the wrong thing to lean on, because its enumeration order is not a promise. Nor do I want to depend on the order in which Resources.LoadAll hands clips back. I keep a separate list of names, filled in the same loop that fills the dictionary and sorted afterwards with string.CompareOrdinal. Ordinal comparison gives the same sequence whatever the player's language settings, and numbered names with equal digit counts fall in numeric order. The header says loading happens only the first time, so the list is built once alongside the dictionary.

Two concrete cases show the difference. Take a folder holding music_01, music_02 and music_03. Today the source gets music_01 whatever the game wants, on the first Init and on every later one. Afterwards, PlayMusic with "music_03" sets currentTrack to music_03 and the source loops that clip. NextMusic from there computes (2 + 1 + 3) % 3, which is 0, and returns to music_01. PreviousMusic from music_01 computes (0 - 1 + 3) % 3, which is 2, and lands on music_03. Adding the count matters because C#'s remainder keeps the sign of the left operand, so -1 % 3 would be -1 and the list access would throw.

The small sizes also behave. With one track, both steps compute index 0 and reach PlayMusic with the current name, so the song keeps running undisturbed. Before the first Init the list is empty, and StepMusic returns before the remainder would divide by zero. PlayMusic in that state finds no names and only warns, so it never touches a source that has not been supplied.

Existing callers need nothing. GrabButtonBehaviour compares AudioManager.Instance with null and PopupSettings calls ToggleSfx with a bool, and neither of those is affected by extra public methods. I avoid a crossfade: it would need per-frame work, and I would first have to check whether the Singleton base offers that. The header comment and the comment about the required music_01 clip both need to reflect the remembered track.

A test should pin down that a first Init plays music_01, and that PlayMusic followed by a second Init with a fresh source puts the chosen clip on that source. It should also cover an unknown name leaving the clip as it was, a repeated request not resetting the playback time, and wrapping at both ends of the order. These need clips in a Resources folder, so a play mode test with a few short named clips is probably the practical form.

@@ -2,7 +2,8 @@
  * Plays music and sound effects through sources supplied by a scene's AudioController. Init stores
  * the mixer and sources and starts the looping music. The first time only, it loads every clip
  * under Resources Audio/Music and Audio/SFX into dictionaries keyed by clip name. The mute toggles
- * work by setting exposed mixer volume parameters.
+ * work by setting exposed mixer volume parameters. PlayMusic, NextMusic and PreviousMusic change
+ * the looping track, and a later Init carries on with the chosen one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
     private AudioSource MusicSource;
     private bool initialized = false;
 
+    private const string DefaultTrack = "music_01";
+
+    // Names of all loaded music clips in playing order, which the dictionary does not guarantee.
+    private List<string> trackNames = new List<string> ();
+
+    // Kept here and not read from the source, because each Init may bring a new source.
+    private string currentTrack = DefaultTrack;
+
     public void Init (AudioMixer masterMixer, AudioSource sfxSource, AudioSource musicSource) {
         this.masterMixer = masterMixer;
         this.SFXSource = sfxSource;
@@ -30,14 +39,16 @@
             LoadAllSFX ();
         }
 
+        // Plays the track chosen before this Init, or the default one if none was chosen.
         StartTheParty ();
 
         initialized = true;
     }
 
     void StartTheParty () {
-        // Requires a clip named music_01 in Audio/Music; the dictionary indexer throws otherwise.
-        this.MusicSource.clip = this.music["music_01"];
+        // Until PlayMusic picks another track this requires a clip named music_01 in Audio/Music;
+        // the dictionary indexer throws otherwise.
+        this.MusicSource.clip = this.music[this.currentTrack];
         this.MusicSource.loop = true;
         this.MusicSource.Play ();
     }
@@ -52,6 +63,41 @@
         } else {
             Debug.LogWarning (name + " not found!!");
         }
+    }
+
+    public void PlayMusic (string name) {
+        if (this.music.ContainsKey (name)) {
+            // Asking for the track that is already playing must not send it back to its start.
+            if (name == this.currentTrack && this.MusicSource.isPlaying) {
+                return;
+            }
+
+            this.currentTrack = name;
+            StartTheParty ();
+        } else {
+            Debug.LogWarning (name + " not found!!");
+        }
+    }
+
+    public void NextMusic () {
+        StepMusic (1);
+    }
+
+    public void PreviousMusic () {
+        StepMusic (-1);
+    }
+
+    void StepMusic (int step) {
+        int count = this.trackNames.Count;
+
+        // No track is loaded before the first Init.
+        if (count == 0) {
+            return;
+        }
+
+        // Adding count keeps the index from going negative when stepping back from the first track.
+        int index = (this.trackNames.IndexOf (this.currentTrack) + step + count) % count;
+        PlayMusic (this.trackNames[index]);
     }
 
     public void ToggleSfx (bool vol) {
@@ -77,7 +123,11 @@
 
         foreach (AudioClip clip in loadedMusic) {
             this.music.Add (clip.name, clip);
+            this.trackNames.Add (clip.name);
         }
+
+        // Ordinal order is the same on every device, whatever its language settings.
+        this.trackNames.Sort (string.CompareOrdinal);
     }
 
     void LoadAllSFX () {
